The fan blades snap between still and full speed. When a push lowers a fan, its blade jumps straight to full spin on the first frame. When the push ends and the fan rises, the blade freezes at once, while the rise animation is still playing. Both look mechanical and cheap.

I want the blade to speed up over a short time after the fan goes down, and to coast to rest after it goes up. Designers should be able to set both times on each fan in the inspector. A time of zero should keep today's instant behaviour.

Today the blade's motion depends only on `mIsDown`. In `Update`, when the fan is down, the blade turns about its forward axis by `Vector3.forward * kRate * Time.deltaTime`. When it is not down, nothing happens. `kRate` is 720 degrees per second, so the blade is at full speed from the first frame after `Down()` plays the "Down" animation. It stops dead on the first frame after `Up()` clears the flag. There is no state between still and spinning, so there is no way to ramp.

The cause is that the spin speed is not stored anywhere. It is just `kRate` or nothing, chosen by the boolean. To let the blade accelerate and coast, I need a current speed that persists across frames. I will add a private `mSpinRate` in degrees per second. Each frame it moves toward a target: `kRate` while the fan is down and zero while it is up. Rotation then uses `mSpinRate` instead of `kRate`.

For the step I use `Mathf.MoveTowards` from UnityEngine, which the file already uses. The times I expose are times to cover the whole range, 0 to `kRate` or back. So the step per frame is `kRate / time * Time.deltaTime`. That keeps the setting easy to read: half a second to spin up means half a second from rest to full speed. I considered an exponential ease with `Mathf.Lerp`. Its speed never quite reaches zero, so the blade would turn imperceptibly forever. Its time constant is also harder to explain as a setting. A linear ramp ends cleanly at zero, and the `mSpinRate > 0` check then stops calling `Rotate` entirely.

The two times should be settings, not constants. `mPosition` is already a public field set per fan, so two public floats next to it, `mSpinUpTime` and `mSpinDownTime`, fit the file's pattern. They show up in the inspector. The scene code that builds the fans adds the component with `AddComponent<PropFan>()` and only assigns `mPosition`, so it picks up the field initializers. I choose 0.5 seconds to spin up and 1.5 seconds to coast down. A freewheeling blade should take longer to stop than a motor takes to drive it up. As a result, every fan the scene builds gets the ramp without the scene code changing. That difference is the point of the task.

There is one edge case to handle: a time of zero or less. `kRate / 0` gives positive infinity. If `Time.deltaTime` is ever zero, infinity times zero is NaN. `MoveTowards` would then compare the remaining distance against NaN, fail, and return a NaN speed, which would corrupt the blade's rotation. A negative time would make the step negative and push the speed away from the target. So the helper `NextSpinRate` returns the target directly when the time is at or below zero. That matches the task's request that zero keep the instant snap. With a positive time and a zero `deltaTime`, the step is simply zero and the speed holds, which is harmless.

Keeping this in a small helper avoids writing the guard twice in `Update`, once for each direction. I place it after `Down`, in the file's rough alphabetical order of methods. It reads `mSpinRate` and takes the target and the time, so `Update` just picks one of the two pairs based on `mIsDown`.

The push handlers and `Up`/`Down` do not change. `mIsDown` still guards against replaying the same animation on a repeated push, and it is still the only signal of which state the fan is in. A fan that is lowered again mid-coast simply starts accelerating from wherever `mSpinRate` currently is. There is no jump back to zero, which is the natural behaviour for a blade that is still turning. Raising a fan mid-spin-up likewise coasts down from the partial speed.

Here is a worked example at a steady 0.02-second frame. With the current code, the first frame after `Down()` rotates the blade 720 × 0.02 = 14.4 degrees, and every frame after does the same. With the new code and `mSpinUpTime` of 0.5, the step is 720 / 0.5 × 0.02 = 28.8 degrees per second per frame. The first frame's speed is 28.8, so the blade turns 0.576 degrees. It reaches 720 after 25 frames and then holds there, since `MoveTowards` does not overshoot. After `Up()`, the current code turns the blade 0 degrees on the next frame. The new code, with `mSpinDownTime` of 1.5, lowers the speed by 720 / 1.5 × 0.02 = 9.6 per frame: 710.4 on the first frame, reaching zero after 75 frames.

Two comments become false and need mending. The `kRate` summary should say it is the full, top speed rather than the blade spin outright. The summary on `Update` should describe the spin-up and coast rather than spinning only while the fan is down. The new fields get their own summaries, including what zero means.

A test should pin down a few things. With both times at zero, the per-frame rotation matches the old code exactly, including stopping on the first frame after `Up`. With a positive up time, the speed rises monotonically and settles at exactly `kRate` after the configured time. With a positive down time, the blade keeps turning after `Up` and settles at exactly zero, after which no rotation is applied. A zero `deltaTime` frame must never produce a NaN rotation.

@@ -8,10 +8,20 @@
     public enum                         Position                        {kBackLeft,kBackRight,kFrontLeft,kFrontRight};
 
     /// <summary>
-    /// Blade spin in degrees per second.
+    /// Full blade spin in degrees per second, reached while the fan is down.
     /// </summary>
     private const float                 kRate                           = 720.0f;
     public Position                     mPosition;
+    /// <summary>
+    /// Seconds the blade takes to go from rest to full spin after the fan goes down; zero or less
+    /// reaches full spin at once.
+    /// </summary>
+    public float                        mSpinUpTime                     = 0.5f;
+    /// <summary>
+    /// Seconds the blade takes to coast from full spin to rest after the fan goes up; zero or less
+    /// stops it at once.
+    /// </summary>
+    public float                        mSpinDownTime                   = 1.5f;
     private Animator                    mAnimator;
     /// <summary>
     /// mIsDown shows which of the Up or Down states the fan is in, so a repeated push of the same
@@ -19,6 +29,10 @@
     /// </summary>
     private bool                        mIsDown;
     private Transform                   mBladeTransform;
+    /// <summary>
+    /// Current blade spin in degrees per second, between zero and kRate.
+    /// </summary>
+    private float                       mSpinRate;
     private Treadmill                   mTreadmill;
     
     /// <summary>
@@ -46,6 +60,18 @@
             mIsDown = true;
             mAnimator.Play("Down");
         }
+    }
+    /// <summary>
+    /// Moves the current spin toward inTarget at a pace that covers the whole range from rest to
+    /// kRate in inTime seconds; a time of zero or less jumps straight to the target.
+    /// </summary>
+    private float                       NextSpinRate                (float inTarget, float inTime)
+    {
+        if (inTime <= 0.0f)
+        {
+            return inTarget;
+        }
+        return Mathf.MoveTowards(mSpinRate, inTarget, kRate / inTime * Time.deltaTime);
     }
     private void                        OnDestroy                   ()
     {
@@ -83,13 +109,22 @@
         }
     }
     /// <summary>
-    /// The blade spins about its forward axis while the fan is down.
+    /// The blade spins about its forward axis, speeding up to full spin while the fan is down and
+    /// coasting to rest after it goes up.
     /// </summary>
     private void                        Update                      ()
     {
         if (mIsDown)
         {
-            mBladeTransform.Rotate(Vector3.forward * kRate * Time.deltaTime);
+            mSpinRate = NextSpinRate(kRate, mSpinUpTime);
+        }
+        else
+        {
+            mSpinRate = NextSpinRate(0.0f, mSpinDownTime);
+        }
+        if (mSpinRate > 0.0f)
+        {
+            mBladeTransform.Rotate(Vector3.forward * mSpinRate * Time.deltaTime);
         }
     }
 }
